Every MIDI conversion starts from a hard-wired octave 5 and gate time 480. A host that wants different starting values has to repeat them at the top of every text. A host should be able to set the starting octave and gate time once and have them used at the start of each run, as middle C and the key already are. Defaults must stay exactly as they are today.

InitializeParams resets the per-run state before a conversion. It sets m_nOctave to 5 and m_nGateTime to 480 as literals, alongside the default channel, the default velocity and zero conductor time. The constructor calls it, ChordRichTextBox calls it, and the worker probably calls it again at the start of each run. That means any starting octave or gate time a host prefers is overwritten on every run. The only way around it today is to put the settings into the text itself. Middle C and the key are handled differently: the constructor sets them once and InitializeParams leaves them alone, so they carry over between runs. The octave and gate time have no such host-side setting.

I add two public properties, InitialOctave and InitialGateTime. They are backed by private fields that start at two new constants, DefaultOctave = 5 and DefaultGateTime = 480. InitializeParams then assigns from those fields instead of the literals. Because they are field initializers, they are already in place before the constructor body runs its own InitializeParams call. A freshly built TextMidi therefore behaves exactly as before. I also considered adding parameters to CreateSmf and carrying them in CreateSmfWorkArgument. That would change a signature ChordRichTextBox forwards to, and it would spread the change into the worker file. A persistent setting on the object matches how middle C and the key already work, and it keeps both places inside this file. The summary on InitializeParams names octave 5 and gate 480, so it has to be reworded to point at the new settings.

The setters check their values because a bad value would otherwise only show up deep inside note parsing. A gate time of zero or less makes no sense as a note length, so anything below 1 throws ArgumentOutOfRangeException. For the octave I accept 0 through 9, since a note token's octave is probably a single digit. The file already uses System, so no new import is needed. A value set while a run is in progress does not touch that run's m_nOctave or m_nGateTime. It takes effect at the next InitializeParams call, which is the same timing that middle C and the key follow.

Two examples. With no setting at all, after InitializeParams m_nOctave is 5 and m_nGateTime is 480, just as today. If a host sets InitialOctave to 4 and InitialGateTime to 240, then today nothing of the kind exists and every run still starts at 5 and 480. After the change the next InitializeParams leaves m_nOctave at 4 and m_nGateTime at 240. Setting InitialOctave to 10 or InitialGateTime to 0 throws, and the stored values stay unchanged.

A test should check these cases. A new object reports 5 and 480. Custom values survive a second InitializeParams call. Out-of-range values throw without changing the stored values. The channel, velocity and conductor time are still reset to their defaults.

@@ -66,6 +66,38 @@
         private int m_nOctave;
         private int m_nGateTime;
         private int m_nVelocity;
+        public const int DefaultOctave = 5;
+        public const int DefaultGateTime = 480;
+        /// <summary>
+        /// The octave and gate time that InitializeParams restores at the start of each run. Like
+        /// the middle C and key they are not reset between runs, so a host can keep its own defaults.
+        /// </summary>
+        private int m_nInitialOctave = DefaultOctave;
+        private int m_nInitialGateTime = DefaultGateTime;
+        public int InitialOctave
+        {
+            get { return m_nInitialOctave; }
+            set
+            {
+                if (value < 0 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nInitialOctave = value;
+            }
+        }
+        public int InitialGateTime
+        {
+            get { return m_nInitialGateTime; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_nInitialGateTime = value;
+            }
+        }
         /// <summary>
         /// Per-letter semitone offsets for C through B, added only to plain letter notes in IsNote.
         /// </summary>
@@ -116,14 +148,14 @@
             InitializeParams();
         }
         /// <summary>
-        /// Resets the per-run state: octave 5, the default channel, gate 480, the default velocity,
-        /// zero conductor time, and empty step-time and playing-note state.
+        /// Resets the per-run state: the InitialOctave, the default channel, the InitialGateTime,
+        /// the default velocity, zero conductor time, and empty step-time and playing-note state.
         /// </summary>
         public void InitializeParams()
         {
-            m_nOctave = 5;
+            m_nOctave = m_nInitialOctave;
             m_nChannelNo = DefaultChannelNo;
-            m_nGateTime = 480;
+            m_nGateTime = m_nInitialGateTime;
             m_nVelocity = DefaultVelocity;
             m_uConductorDeltaTime = 0;
 
